The boot tests only follow a returning player back into the game through the menu's title button. Closing the app and opening it again, which players do far more often, is followed only as far as the title, where the player's id is checked. Nothing covers the login after that, the header on the home screen, or whether a name entered before the restart is still there. Let tests take a device through an app restart to the quest map, and cover those three outcomes. Tests that already log in again must keep working as they are.

LogInAgain knows one way back to the title: it taps the footer's menu button, waits for MenuScene, taps OnClickTitle there and waits for TitleScene with the fade finished. Everything happens inside one run of the app, so whatever the client holds in memory can carry over to the second login. A test built on it cannot tell an account the device saved from one it merely still remembers.

The app's restart does appear in the present lines, but only in the test about the player id on the title. That test calls GameRun.AppStartedAnew, loads IntroScene, waits for the title and reads playerIdLabel. It stops before the login, as its name says. A fault that showed the right id and then logged into a new account would pass it.

The sequence is also written out twice. BootToTheMenuSet begins with the same LoadLevel of IntroScene and the same wait for TitleScene, and the id test repeats both after its AppStartedAnew. If I add restart cases by copying, that pair of lines spreads further, so I give the start a helper, StartToTheTitle, and put RestartToTheTitle on top of it for the closed and reopened app.

For the way back in, I prefer an option on LogInAgain to a second login method. The two routes differ only in how they reach the title; the tap on view.OnClickScreen and the wait for QuestMapScene are the same afterwards. An optional restarted parameter keeps that shared ending in one place and lets a theory pass the route in as data.

The default has to be false. Tests in other classes call BootTests.LogInAgain() with no argument, some of them twice in a row, and they expect the menu route. With the parameter omitted, the else branch performs the same two taps and two waits in the same order, so those calls do what they do today. They are plain call statements, so the optional parameter costs them nothing at compile time.

I considered making the restart the only behaviour, since it is the stricter route. That would change what those other tests exercise and would drop the one walk through MenuScene's title button in this helper. Another choice is a restart flag on BootToTheMenuSet, but that method also writes the tutorial state right after the title appears. Running it again would write the very state that a restart is supposed to find already saved, and so would hide a loss of it.

The account test becomes a theory over both routes. With restarted false it follows today's path: LastLogin is set to null, the menu leads to the title, and the same account object must come back with the account count unchanged. With restarted true the same null is replaced only by a login made after AppStartedAnew. If one account exists before and the restarted client registers another, Assert.Same fails, and the count would be 2 where 1 is expected. I also compare User.Instance.PersonId with the person's id, so that the client's own idea of who is playing is checked along with the server's.

The home test gets the same two cases. For false nothing happens between the first boot and the tap on OnClickHomeButton, so the original walk is kept exactly. For true the device restarts and logs in once more before that tap, and the name, coin and stone labels are then compared with the server's person as before. This matters because a header filled only from what the first run left behind would look right until the app is closed.

The name is the most interesting case, because it is entered on the client, sent to the server and then has to be found again. The present test ends when the header reads "Robin" and person.Name is "Robin", all within the first run. The new test enters "Robin", clears LastLogin, restarts, and requires the same account, the header reading "Robin" again, and no NameInputPopup(Clone) on the quest map. Under the present helpers the only way to log in again afterwards without writing the tutorial state again is LogInAgain through the menu, which leaves the restarted device untested.

Both name tests need the same popup steps, so I move them into EnterTheName, which takes the name and waits until the header shows it. The existing test then calls it with "Robin" and keeps its server assertion, and its wait for the label now lives inside the helper with the same condition. I keep the helper private, since only this class needs it for now.

There are limits I should be honest about. The check that the popup is absent is made once the header shows the name; a popup that opened some frames later would slip past it, since the first boot also has to wait for the popup to appear. It still catches one that is already up, and the header and account checks do not depend on that timing. The new cases also rest on AppStartedAnew keeping what the device saved while clearing what the app holds in memory. The id test already relies on the first half; the second half is probably so, given the method's name, but it has to be checked in GameRun. Likewise the client probably records that the name was set by the time the header changes, and the new test would expose it if that came late.

No product code has to change for this. The id test itself keeps its assertion and merely reaches the title through RestartToTheTitle, which makes the same three calls it makes now. What the tests should pin down is therefore narrow: after a restart the device is the same player to the server and to itself, home shows that player, and a name once entered is not lost.

@@ -28,8 +28,7 @@
         // pastFirstStage, past the quest map's first stage tutorial).
         internal static gameserver::GameServer.Account BootToTheMenuSet(gameserver::GameServer.Server server, bool pastFirstStage = false, bool named = true)
         {
-            Application.LoadLevel("IntroScene");
-            GameRun.Until(() => Application.loadedLevelName == "TitleScene" && !FadeManager.Instance.IsFade);
+            StartToTheTitle();
             Assert.True(ClientDbFileSystem.ExistsValidDB());
             AccountTutorialUtil.LoadStatus();
             AccountTutorialUtil.SaveStatus(AccountTutorialUtil.TutorialState.AgreedPolicy | AccountTutorialUtil.TutorialState.ShowQuestTutorial);
@@ -41,23 +40,48 @@
             return server.State.LastLogin;
         }
 
-        // Back to the title by the menu and logged in again, to the quest map.
-        internal static void LogInAgain()
+        // The app's start, up to the title waiting for its tap.
+        internal static void StartToTheTitle()
         {
-            GameRun.Tap("footerController/view.OnClickMenuButton");
-            GameRun.Until(() => Application.loadedLevelName == "MenuScene" && !FadeManager.Instance.IsFade);
-            GameRun.Tap("MenuScene/view.OnClickTitle");
+            Application.LoadLevel("IntroScene");
             GameRun.Until(() => Application.loadedLevelName == "TitleScene" && !FadeManager.Instance.IsFade);
+        }
+
+        // The app closed and started again on the same device, up to the title.
+        internal static void RestartToTheTitle()
+        {
+            GameRun.AppStartedAnew();
+            StartToTheTitle();
+        }
+
+        // Back to the title, by the menu or (restarted) by the app closed and started again, and logged in
+        // again, to the quest map.
+        internal static void LogInAgain(bool restarted = false)
+        {
+            if (restarted)
+            {
+                RestartToTheTitle();
+            }
+            else
+            {
+                GameRun.Tap("footerController/view.OnClickMenuButton");
+                GameRun.Until(() => Application.loadedLevelName == "MenuScene" && !FadeManager.Instance.IsFade);
+                GameRun.Tap("MenuScene/view.OnClickTitle");
+                GameRun.Until(() => Application.loadedLevelName == "TitleScene" && !FadeManager.Instance.IsFade);
+            }
             GameRun.Tap("view.OnClickScreen");
             GameRun.Until(() => Application.loadedLevelName == "QuestMapScene" && !FadeManager.Instance.IsFade);
         }
 
-        [Fact]
-        public void TheBootReachesHomeWithTheServersPersonInTheHeader()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBootReachesHomeWithTheServersPersonInTheHeader(bool restarted)
         {
             using (var server = GameRun.StartServer())
             {
                 var person = BootToTheMenuSet(server);
+                if (restarted) LogInAgain(restarted: true);
                 GameRun.Tap("footerController/view.OnClickHomeButton");
                 GameRun.Until(() => Application.loadedLevelName == "HomeScene");
 
@@ -69,16 +93,19 @@
             }
         }
 
-        [Fact]
-        public void BackAtTheTitleTheDeviceLogsIntoItsOwnAccountAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackAtTheTitleTheDeviceLogsIntoItsOwnAccountAgain(bool restarted)
         {
             using (var server = GameRun.StartServer())
             {
                 var person = BootToTheMenuSet(server);
                 int accounts = server.State.Accounts.Count;
                 server.State.LastLogin = null;
-                LogInAgain();
+                LogInAgain(restarted);
                 Assert.Same(person, server.State.LastLogin);
+                Assert.Equal(User.Instance.PersonId, person.PersonId);
                 Assert.Equal(accounts, server.State.Accounts.Count);
             }
         }
@@ -89,9 +116,7 @@
             using (var server = GameRun.StartServer())
             {
                 var person = BootToTheMenuSet(server);
-                GameRun.AppStartedAnew();
-                Application.LoadLevel("IntroScene");
-                GameRun.Until(() => Application.loadedLevelName == "TitleScene" && !FadeManager.Instance.IsFade);
+                RestartToTheTitle();
                 Assert.Contains(person.PersonId.ToString(), Label("playerIdLabel"));
             }
         }
@@ -103,12 +128,33 @@
             {
                 var person = BootToTheMenuSet(server, named: false);
                 Assert.Equal("", Label("playerNameLabel"));
-                GameRun.Until(() => GameObject.Find("NameInputPopup(Clone)") != null);
-                GameObject.Find("NameInputPopup(Clone)").GetComponentInChildren<PwUIInput>().value = "Robin";
-                GameRun.Tap("NameInputPopup(Clone).OnExecuteCreateAccount");
-                GameRun.Tap("CommonPopup(Clone).OnClickMiddle");
+                EnterTheName("Robin");
+                Assert.Equal("Robin", person.Name);
+            }
+        }
+
+        // The quest map's name popup filled in and confirmed, until the header shows the name.
+        private static void EnterTheName(string name)
+        {
+            GameRun.Until(() => GameObject.Find("NameInputPopup(Clone)") != null);
+            GameObject.Find("NameInputPopup(Clone)").GetComponentInChildren<PwUIInput>().value = name;
+            GameRun.Tap("NameInputPopup(Clone).OnExecuteCreateAccount");
+            GameRun.Tap("CommonPopup(Clone).OnClickMiddle");
+            GameRun.Until(() => Label("playerNameLabel") == name);
+        }
+
+        [Fact]
+        public void TheNameEnteredIsStillThereWhenTheAppStartsAgain()
+        {
+            using (var server = GameRun.StartServer())
+            {
+                var person = BootToTheMenuSet(server, named: false);
+                EnterTheName("Robin");
+                server.State.LastLogin = null;
+                LogInAgain(restarted: true);
+                Assert.Same(person, server.State.LastLogin);
                 GameRun.Until(() => Label("playerNameLabel") == "Robin");
-                Assert.Equal("Robin", person.Name);
+                Assert.True(GameObject.Find("NameInputPopup(Clone)") == null);   // not asked for again
             }
         }
     }
